The new-board dialog can load its template list more than once while it is open, but the list and the selection do not hold up when it does. A repeated load throws away the option the user picked and goes back to the preselected template or to Blank, so the wrong board can be created. A template deleted while a load is running can also stay listed, or come back, and even stay selected. Repeated loads should keep the user's choice, and a deleted template should stay gone for as long as the dialog is open.

The load step is already written with repetition in mind: it clears the list before filling it, and the comment says this keeps repeated loads from duplicating options. So running it twice in one dialog is an expected situation. What it does not consider is everything else that has happened in the dialog since the previous run, and there are two such things: the user may have picked an option, and the user may have deleted one.

The first problem is the selection. At the end of every load the code looks for an option whose template id equals PreselectTemplateId and chooses it, or takes Templates[0] otherwise. It never looks at Selected. That is right for the first run, when nobody has chosen anything, and wrong for every later one, because it treats the opening default as if it were still the answer.

Take a dialog with no PreselectTemplateId and a saved template named Sprint. The first load selects Blank and the user picks Sprint. If the load runs again, the present code compares each template id with null, Blank matches, and Blank becomes the selection. Since create builds from the selected template or as a blank board, the user ends up with a blank board after having picked Sprint. With the new code the lookup uses Sprint's id instead, finds the freshly built Sprint option and selects that one.

The second problem is deletion. Each load creates new TemplateOption objects, while the delete step removes the very object it was handed and compares that same object with Selected. Deletion waits for a confirmation and then for the service, so a load can finish in between. The object it holds is then no longer in the list, even though an option for the same template is.

Here the preselected case shows it best. Suppose PreselectTemplateId is Sprint's id, and the user starts deleting Sprint. A load finishes before the deletion does, rebuilds the list and selects the new Sprint option. Today Templates.Remove is given the old object and removes nothing, the reference comparison with Selected is false, and Sprint stays both listed and selected although the service has deleted it. Going by template id, the new option is found and removed, Selected is seen to carry the same id, and the selection moves to Blank.

There is a mirror image of that race. A load may have asked the service for templates before the deletion and receive its answer afterwards. The answer can then still contain Sprint, and the load would put it back. Matching by id in the delete step cannot help, because that step has already finished. So the dialog needs to remember which ids it has deleted, and the load has to leave them out. I record the id only after DeleteAsync has returned, so a deletion that throws leaves the template available, as it does now.

For the selection, the tempting short fix is to use Selected whenever it is not null and PreselectTemplateId otherwise. That loses something. The property's comment says the preselection is ignored while the named template isn't offered, which suggests that it may take effect once the template is there. If the first load falls back to Blank, Selected is no longer null, and the short fix would freeze that fallback as though the user had asked for it.

So I separate what the user picked from what the dialog filled in. Choose, which is the command, notes that a choice was made. The load and the fallback after a deletion go through ApplySelection, which moves the selection without making that note. With a preselected id that is missing on the first load and present on the second, the selection goes from Blank to that template as it does today, unless the user has picked something meanwhile.

An explicit pick of Blank has to count as well. Blank is an option whose Template is null, so its id comes out as null, and the lookup with null finds Blank because two null Guid? values compare equal. A user who opens the dialog with Sprint preselected and switches to Blank therefore keeps Blank through a second load, where the present code would jump back to Sprint. Passing null to Choose is different: it means no option at all, so it resets the note and the next load follows PreselectTemplateId again, just as it does now.

Where the load reads the choice matters too. I read it after GetAllAsync has returned, so a pick made while the second load is waiting is respected. I also read it before Templates.Clear, because a view that binds its selection to the list might react to the clearing, and I don't want the answer to depend on that. From that point to the end of the load there is no further await, so the rebuild itself cannot be interleaved with a delete on the same thread.

If the chosen template is missing from a later answer, perhaps because somebody else removed it, the lookup finds nothing and Templates[0] is used. That is the same outcome as deleting the selected template in the dialog, so I keep the two consistent. I considered keeping the old option alive in that case, but it would leave something selected that the list no longer offers.

I also considered updating the list in place, so that option objects survive a load and reference comparison keeps working. It would need code to match, insert, remove and reorder, and it would still need the memory of deleted ids for the late answer. TemplateOption also takes its template in the constructor, so a template whose contents had changed would need a new object anyway. Rebuilding and comparing ids is smaller and keeps Blank first without special care.

For existing users of the dialog the ordinary sequence is unaffected. A single load gives Blank first, followed by the service's templates in their order, with the preselected one selected if it is there. Deleting the selected template afterwards still leaves Selected as the same object as Templates[0], which existing tests rely on. What a caller can notice is limited to repeated or overlapping loads: the choice persists, and a template deleted in this dialog is no longer offered by it.

Tests should pin down the second load in three forms: after picking a template, after picking Blank over a preselected template, and with no pick when the preselected template only appears the second time. For deletion I would use a confirmation that triggers a load before it answers yes, then check that the template is gone and Templates[0] is selected. A template service whose GetAllAsync is held back until after the deletion covers the late answer. One more case should let DeleteAsync throw and check that a following load still offers the template.

@@ -1,7 +1,9 @@
 /*
  * Holds small view-model types for dialogs, chiefly the new-board dialog. Its load step rebuilds
- * the option list with a Blank entry first, then the saved templates. Choose keeps at most one
- * option flagged. Delete removes a template after confirmation, and create builds the board from
+ * the option list with a Blank entry first, then the saved templates. It may run again while the
+ * dialog is open: a repeated load keeps the user's choice and leaves out templates that were
+ * deleted here. Choose keeps at most one option flagged. Delete removes a template after
+ * confirmation, even if the list was rebuilt in the meantime, and create builds the board from
  * the selected template or as a blank board. The dialog closes only when it records a created
  * board or a template request, which the caller reads afterwards. The load step must run before
  * delete or create, because the fallbacks rely on Templates[0] being Blank.
@@ -107,10 +109,22 @@
     private string? _errorMessage;
 
     /// <summary>
-    /// Set only through Choose, so it matches the one option whose IsSelected is true.
+    /// Set only through ApplySelection, so it matches the one option whose IsSelected is true.
     /// </summary>
     [ObservableProperty]
     private TemplateOption? _selected;
+
+    /// <summary>
+    /// True once the user has picked an option. A selection made by the load step or by the
+    /// fallback after a deletion doesn't count.
+    /// </summary>
+    private bool _hasChosen;
+
+    /// <summary>
+    /// Templates deleted in this dialog. A load that started before the deletion may still
+    /// return them.
+    /// </summary>
+    private readonly HashSet<Guid> _deletedTemplateIds = [];
 
     public NewBoardViewModel(IBoardService boardService, ITemplateService templateService, IDialogService dialogs)
     {
@@ -130,24 +144,31 @@
     public bool CreateTemplateRequested { get; private set; }
 
     /// <summary>Preselects a template when the dialog opens. Ignored while the named template
-    /// isn't offered.</summary>
+    /// isn't offered, and once the user has picked an option.</summary>
     public Guid? PreselectTemplateId { get; init; }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
         var all = await _templates.GetAllAsync();
+        // Read after the await, so a pick made while a repeated load was waiting counts too, and
+        // before the list is cleared. A null id stands for Blank.
+        var wantedId = _hasChosen ? Selected?.Template?.Id : PreselectTemplateId;
         // Clearing first keeps repeated loads from duplicating options.
         Templates.Clear();
         Templates.Add(new TemplateOption(null));
         foreach (var template in all)
         {
+            // The answer may be older than a deletion made in this dialog.
+            if (_deletedTemplateIds.Contains(template.Id))
+            {
+                continue;
+            }
             Templates.Add(new TemplateOption(template));
         }
-        // Guid? comparison treats null == null as a match, so with no PreselectTemplateId the
-        // Blank option is chosen. An id that matches no template falls back to Templates[0], which
-        // is also Blank.
-        Choose(Templates.FirstOrDefault(t => t.Template?.Id == PreselectTemplateId) ?? Templates[0]);
+        // The options are new objects, so the wanted one is found by id. An id that matches no
+        // template falls back to Templates[0], which is Blank.
+        ApplySelection(FindOption(wantedId) ?? Templates[0]);
     }
 
     [RelayCommand]
@@ -160,6 +181,24 @@
 
     [RelayCommand]
     private void Choose(TemplateOption? option)
+    {
+        // Picking Blank is a choice as well. Only clearing the selection hands the next load back
+        // to PreselectTemplateId.
+        _hasChosen = option is not null;
+        ApplySelection(option);
+    }
+
+    /// <summary>
+    /// Finds the listed option for a template id. Guid? comparison treats null == null as a
+    /// match, so a null id finds Blank.
+    /// </summary>
+    private TemplateOption? FindOption(Guid? templateId) =>
+        Templates.FirstOrDefault(t => t.Template?.Id == templateId);
+
+    /// <summary>
+    /// Flags the option and records it as Selected, without counting it as the user's choice.
+    /// </summary>
+    private void ApplySelection(TemplateOption? option)
     {
         foreach (var other in Templates)
         {
@@ -184,11 +223,18 @@
         }
         // If DeleteAsync throws, the option stays in the list and the selection is left unchanged.
         await _templates.DeleteAsync(template.Id);
-        Templates.Remove(option);
+        // Remembered for a load that is still waiting for an answer from before the deletion.
+        _deletedTemplateIds.Add(template.Id);
+        // A load may have rebuilt the list since the deletion was asked for. The listed option is
+        // then another object than the given one, so both steps below go by template id.
+        if (FindOption(template.Id) is { } listed)
+        {
+            Templates.Remove(listed);
+        }
         // Blank is never deletable, so Templates[0] is still Blank here.
-        if (ReferenceEquals(option, Selected))
-        {
-            Choose(Templates[0]);
+        if (Selected?.Template?.Id == template.Id)
+        {
+            ApplySelection(Templates[0]);
         }
     }
 
